When a level-up reply comes back only partly readable, the message keeps the parts read before the failure, so a new team can sit beside old or missing footballers. The caller also cannot tell a request the server refused from one it accepted with an unusable reply, though in the second case the item is probably gone.

Take a reply completely or not at all, and let callers see how it ended and get the levelled footballer directly. A footballer id listed twice should count as an unreadable reply, not an exception, and the formation warning should show the offending value.

The callback handles a successful reply in three stages: team, owned footballers, formations. After each stage it assigns the matching property at once, and if the next stage fails it returns false. The return value says that the reply was not taken, but the properties say that some of it was. That contradiction is the core of the problem.

Take a message for footballer 10 whose reply has a good team, footballers 10 and 11, and formation_ids holding 1 and the string "x". Today TeamData and OwnedFootballers are set from the reply, then the formation stage fails, Formations stays null on a first reply, and the callback returns false. With the new lines, the same reply also returns false, but none of the three properties moves, so on a first reply all three are still null.

The second gap is that false covers two very different situations. On a failed reply the callback returns false before looking at the data. On a successful reply with bad content it returns false too. Spending an item is not something a player can repeat for free: in the second situation the server has reported success, so the item is probably already used, and offering a plain retry would risk spending another one. Nothing on the message lets a caller separate the two.

I want the message itself to carry that answer, because changing the callback's return value is not an option. It is an override with a bool result, and whatever consumes it in the base class presumably treats true as "content accepted". Returning true for an unreadable reply would tell callers that the data is there when it is not. So the bool keeps its meaning, and a LevelupReplyState value exposed as ReplyState adds the detail next to it.

The states follow the stages the callback already has: Waiting, Failed, one broken state each for team, footballers and formations, and Applied. I considered a single broken state, but the stage is known at the moment of failure and costs nothing to keep. IsAccepted then answers the question a screen really asks, and is true for everything except Waiting and Failed. I keep Failed deliberately vague in its comment: a failed reply may be a refusal or a lost connection, and this class cannot promise that the item was not spent.

For the all-or-nothing part, the simplest approach is to read everything into locals and assign afterwards. Restoring old values after a failure would also work, but it needs a copy of each property and an undo step on every exit. I put the reading in a private static ReadReply with three out parameters. Being static, it cannot touch the message's properties, so the separation between reading and storing is enforced by its shape and not only by care.

ReadReply calls the same three parsers in the same order and stops at the first failure, so a reply with two broken parts is reported by the earlier one. Its out parameters start as null, which the compiler needs for the early returns. The callback ignores them unless the state is Applied, so a half-filled set of locals never gets out.

The levelled footballer is the natural result of this message, yet a caller has to search OwnedFootballers with TargetId to find it. TargetFootballer does that lookup once the reply is stored. With TargetId 10 and footballers 10 and 11, it is the entry for 10. If the reply leaves the target out, TryGetValue gives the default, so the property is null for a reference type. I do not turn that into a failure: such a reply is accepted today, and rejecting it would take away data that callers now receive.

Repeated footballer ids need attention because they defeat the whole scheme. The footballer loop ends in tmp.Add, which throws ArgumentException when a key already exists. With ids 10 and 10, the exception leaves the parser and passes through the callback, so ReplyState would never get past Waiting. With the new check, the parser logs the id, returns false, and the message reports BrokenFootballers.

Letting the later entry win would be the other way to handle repeats. I avoid it because two entries for one id give no hint about which is current, and picking one could show the wrong level for the very footballer being improved. Refusing the list matches how the loop already treats an entry that does not parse. The parser is public and static, so other messages may well call it; they would also get false where they got an exception, and that is worth checking.

The formation warning belongs here since it is the only detail behind BrokenFormations. It concatenates rawData, a List<object>, and a list turned into text gives its type name, not its contents. For 1 and "x" the bracket shows the generic list type. I remember the value being converted and print that, plus its position. Since tmp receives one number per converted entry, tmp.Count is the zero-based index of the failing one, so the line contains idnt=[x] and index=[1]. The catch still covers the whole loop, and the remembered value starts as null in case the loop fails before its first entry.

Sending has one small consequence. If the same message object is sent a second time, ReplyState would still describe the first reply until the new one arrives. SendContent therefore sets it back to Waiting. The stored data is left alone there, because the last complete reply remains the best knowledge until another is complete. Waiting is the first enum member, so a message that was never sent has that state without any work in the constructor.

For existing callers, the player selection window passes msg.TeamData and msg.OwnedFootballers to UpdateData, and both properties keep their names, types and contents after a complete reply. The difference is in the broken case: TeamData may now be null where it used to hold the new team. I still have to check that the window looks at the outcome before reading, although OwnedFootballers could already be null after a failure, so reading blindly is unsafe today as well. The request is unaffected, since only the state assignment joins the sending code.

Tests should pin down the stored values as much as the return value. A complete reply for target 10 should give Applied, IsAccepted true and the entry for 10. A second reply with formation "x" on the same object should give BrokenFormations, IsAccepted true, and all four stored values still from the first reply. A failed reply should give Failed and IsAccepted false. Repeated id 10 should give BrokenFootballers without throwing, and a reply lacking the target should still be Applied with no target footballer.

@@ -2,8 +2,9 @@
  * Spends a level-up item on one owned footballer, identified only by its id, then keeps the team,
  * owned footballers and formation ids the server sends back. SendContent always builds a body with
  * the id and returns true, with no check on the id's value. CallbackNetworkContent returns false
- * on a failed reply. Otherwise it runs the three static parsers in order and stops at the first
- * one that fails.
+ * on a failed reply. Otherwise it runs the three static parsers in order, stops at the first one
+ * that fails, and stores their results only when all three succeed. ReplyState tells how the last
+ * reply ended.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,41 @@
 		public List<int> Formations { get; private set; }
 		//ターゲットとなるフットボーラID
 		public long TargetId { get; private set; }
+		//レベルアップしたフットボーラーのデータ（返信に含まれなければnull）
+		public OwnedFootballerData TargetFootballer { get; private set; }
+		//最後の返信の結果
+		public LevelupReplyState ReplyState { get; private set; }
+
+		/// <summary>
+		/// サーバーがアイテムの消費を受け付けたかどうか
+		/// 返信の中身が読めなかった場合もtrueになる
+		/// </summary>
+		public bool IsAccepted
+		{
+			get {
+				return ReplyState != LevelupReplyState.Waiting
+					&& ReplyState != LevelupReplyState.Failed;
+			}
+		}
+
+		/// <summary>
+		/// 返信の結果の種類
+		/// </summary>
+		public enum LevelupReplyState
+		{
+			//返信待ち（初期値）
+			Waiting,
+			//失敗の返信。アイテムが消費されたかどうかは分からない
+			Failed,
+			//成功の返信だが、チームデータが読めない
+			BrokenTeam,
+			//成功の返信だが、フットボーラーデータが読めない
+			BrokenFootballers,
+			//成功の返信だが、フォーメーションデータが読めない
+			BrokenFormations,
+			//全てのデータを取り込んだ
+			Applied
+		}
 		
 		
 		/// <summary>
@@ -41,6 +77,37 @@
 			TargetId = user_footballer_id;
 		}
 
+		/// <summary>
+		/// 成功の返信から全てのデータを読み取る
+		/// </summary>
+		/// <param name="data">受け取ったデータ</param>
+		/// <param name="team">チームデータ</param>
+		/// <param name="footballers">フットボーラーデータ</param>
+		/// <param name="formations">フォーメーションデータ</param>
+		/// <returns>全て読めたらApplied、それ以外は最初に読めなかったデータの種類</returns>
+		private static LevelupReplyState ReadReply(
+			IDictionary data,
+			out TeamData team,
+			out Dictionary<long, OwnedFootballerData> footballers,
+			out List<int> formations )
+		{
+			team = null;
+			footballers = null;
+			formations = null;
+
+			if( !GetTeamData( data, out team ) ) {
+				return LevelupReplyState.BrokenTeam;
+			}
+			if( !GetOwnedFootballerData( data, out footballers ) ) {
+				return LevelupReplyState.BrokenFootballers;
+			}
+			if( !GetFormationData( data, out formations ) ) {
+				return LevelupReplyState.BrokenFormations;
+			}
+
+			return LevelupReplyState.Applied;
+		}
+
 		#region Overrided from Network.Message
 		/// <summary>
 		/// 送信メッセージ
@@ -51,6 +118,9 @@
 		protected override bool SendContent( ref string url, ref System.Collections.IDictionary data )
 		{
 			url = this.GetUrlWithStandardParam( this.Command );
+
+			// The state of an earlier reply must not be taken for the answer to this request.
+			ReplyState = LevelupReplyState.Waiting;
 			
 			// A new dictionary replaces whatever data came in, so the body holds exactly one key.
 			data = new Dictionary<string, object>();
@@ -68,29 +138,29 @@
 		/// <returns>受け取れるか受け取れないかの判定</returns>
 		protected override bool CallbackNetworkContent( bool success, IDictionary data, StatusCode statusCode )
 		{
-			// Returning before parsing means a failed reply leaves all three properties at their
+			// A failed or unreadable reply changes ReplyState only; the stored data keeps its
 			// earlier values.
 			if( !success ) {
+				ReplyState = LevelupReplyState.Failed;
 				return false;
 			}
 
 			TeamData team;
-			if( !GetTeamData( data, out team ) ) {
+			Dictionary<long, OwnedFootballerData> footballers;
+			List<int> formations;
+			ReplyState = ReadReply( data, out team, out footballers, out formations );
+			if( ReplyState != LevelupReplyState.Applied ) {
 				return false;
 			}
+
 			this.TeamData = team;
-
-			Dictionary<long, OwnedFootballerData> footballers;
-			if( !GetOwnedFootballerData( data, out footballers ) ) {
-				return false;
-			}
 			OwnedFootballers = footballers;
-
-			List<int> formations;
-			if( !GetFormationData( data, out formations ) ) {
-				return false;
-			}
 			Formations = formations;
+
+			// A reply without the target is still accepted; target then holds the default value.
+			OwnedFootballerData target;
+			footballers.TryGetValue( TargetId, out target );
+			TargetFootballer = target;
 
 			return true;
 		}
@@ -150,7 +220,12 @@
 					if(!JsonHelper.FromJson( childData, out footballer)){
 						return false;
 					}
-					// Dictionary.Add throws on a repeated id, and nothing here catches it.
+					// Two entries for one id leave no way to tell which is current, so the whole
+					// list is refused.
+					if(tmp.ContainsKey(footballer.id)){
+						Debug.LogWarning( "duplicate user_footballers id=[" + footballer.id + "]" );
+						return false;
+					}
 					tmp.Add(footballer.id, footballer);
 				}
 				footballers = tmp;
@@ -178,14 +253,17 @@
 				}
 				
 				List<int> tmp = new List<int>();
+				object current = null;
 				try{
-					// A stray value such as "x" makes Convert.ToInt32 throw. The catch logs the
-					// raw list and returns false, leaving formations null.
+					// A stray value such as "x" makes Convert.ToInt32 throw. The catch logs that
+					// value with its index and returns false, leaving formations null.
 					foreach(var raw in rawData){
+						current = raw;
 						tmp.Add(Convert.ToInt32(raw));
 					}
 				}catch(Exception e){
-					Debug.LogWarning( "wrong formation_ids idnt=[" + rawData + "] e=" + e );
+					// tmp holds one number per converted entry, so its count is the failing index.
+					Debug.LogWarning( "wrong formation_ids idnt=[" + current + "] index=[" + tmp.Count + "] e=" + e );
 					return false;
 				}
 				formations = tmp;
